A capture always takes the whole screen, so a player who wants to share one card or result panel also shares the buttons and everything else around it. Let the calling code ask for just one area, given as a rectangle in screen pixels from the bottom left. Any part lying off the screen is left out, and an area with nothing on the screen gives the whole screen. The popup must show a tall, narrow area without growing taller than a whole-screen capture would. Existing calls and whole-screen captures should behave as they do now.

Today the size of a capture is fixed in two calls. The texture is created with Screen.width and Screen.height, and ReadPixels is given a rectangle from 0, 0 with that same size. Capture and CoCapture accept only the two callbacks besides the behaviour, so a caller has no way to say that it wants less. On a 1080x1920 screen every image is 1080x1920, whatever the player meant to share.

The natural place for the choice is an optional last parameter on both methods. Capture is called elsewhere with nothing but a behaviour, and that call has to go on compiling and taking the whole screen. An overload with the area in second position looks tidy, but a call passing null for onShown could then match both versions and become ambiguous. A trailing Rect? that defaults to null avoids this, and a caller who needs no callbacks can name the argument.

I take a Rect in screen pixels and not a RectTransform. ReadPixels already works in that space here, with its origin at the bottom left, so nothing has to be translated. Accepting a UI element would mean working out its canvas mode and camera inside the capture, and the caller is better placed to know those. The cost is that a caller starting from a UI element does the conversion itself, which the comment above Capture makes plain by stating the units and the origin.

The rectangle cannot go to ReadPixels as it comes. A panel sliding in may be partly off the screen, and its edges may fall between pixels. I round each edge to a whole pixel and clamp it to the screen, then derive the width and height from the edges. Rounding edges instead of the size keeps the rectangle and the texture in agreement, because both come from the same whole numbers. This happens after WaitForEndOfFrame, so the screen size used is the one in force when the pixels are read.

Take Rect(100, 1800, 400, 300) on a 1080x1920 screen. The present code has no way to receive it and yields 1080x1920. With the new code the left and right edges are 100 and 500, the bottom is 1800, and the top is clamped from 2100 to 1920. The texture is therefore 400x120 and holds only pixels that exist. With no area at all, the helper returns 0, 0, 1080, 1920, which is exactly the rectangle that is read now.

An area wholly off the screen leaves nothing after clamping, and so does one whose width rounds away. A texture without pixels is no use to anyone, so that case needs a decision. Throwing inside the coroutine would stop the capture halfway, probably with a banner already hidden and no popup to follow. Falling back to the whole screen keeps the button working and lets the popup open as usual, so I choose that and state it in the comment where callers will read it.

The popup needs attention too, because OnActive keeps the image's width and derives the height from the sprite's aspect ratio. That is safe while every sprite has the shape of the screen: 540 wide gives 960 high for a 1080x1920 capture. A 200x1000 area under the same formula becomes 540 wide and 2700 high, far beyond the space that a whole-screen capture takes up.

So I cap the height at what a whole-screen capture gets at the same width. For the 200x1000 area the limit is 960, and the width becomes 960 / 1000 * 200 = 192, which keeps the proportions. The 400x120 area stays at 540 wide and 162 high, since that is below the limit. A whole-screen sprite gives a height equal to the limit, the strict comparison is false, and it is still shown at 540x960. The limit uses the current screen size, so a rotation between the capture and the popup could shrink the image; that seems acceptable, as it would then fit the new orientation.

Shrinking the width brings a trap of its own. OnActive reads the width from sizeDelta and writes sizeDelta back, which is harmless only because the width never changes. If the scene manager keeps the popup and activates it again, which I still have to check, the next capture would start from 192 instead of 540. I therefore remember the width in a field the first time and size every later image from it. If the popup is built afresh each time, the field simply costs nothing.

The rest of the flow needs no change. The texture is still filled by ReadPixels and completed by Apply, only with other dimensions, and the ScreenshotData still carries a path and a sprite. Sharing uses the saved path, so it should send the cropped picture without knowing that it is cropped, provided the file is encoded from this same texture.

Tests should pin the texture size for four cases: no area, an area fully inside, one crossing an edge and one entirely outside. For the popup, they should check 540x960 for a whole-screen capture and 192x960 for the 200x1000 area on a 1080x1920 screen. One more should activate the same controller with the tall area and then with a whole-screen capture, and expect 540x960 again. A crop of known colours would also confirm that the origin is at the bottom left.

@@ -4,7 +4,7 @@
  * visible banner, waits for the frame to finish rendering, reads the pixels, writes the file and
  * opens the "Screenshot" scene with a ScreenshotData that holds the path and sprite. OnActive
  * shows that sprite, OnShareButtonTap shares the saved path, and OnDisable destroys the sprite and
- * its texture.
+ * its texture. A caller can ask for one area of the screen instead of the whole of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 
     private ScreenshotData m_Data;
 
+    // The image's width before any capture was fitted into it.
+    private float? m_FullWidth;
+
     public override string SceneName()
     {
         return "Screenshot";
@@ -28,10 +31,26 @@
 
         m_Image.sprite = m_Data.sprite;
 
-        Vector2 oldSize = m_Image.GetComponent<RectTransform>().sizeDelta;
+        RectTransform imageTransform = m_Image.GetComponent<RectTransform>();
+        // A tall capture narrows the image below, so later captures must not start from that width.
+        if (m_FullWidth == null)
+        {
+            m_FullWidth = imageTransform.sizeDelta.x;
+        }
+
         // Keeps the image's width and sets its height from the sprite's aspect ratio; a 1080x1920
-        // capture shown 540 wide gets a height of 540 / 1080 * 1920 = 960.
-        m_Image.GetComponent<RectTransform>().sizeDelta = new Vector2(oldSize.x, oldSize.x / m_Data.sprite.rect.width * m_Data.sprite.rect.height);
+        // capture shown 540 wide gets a height of 540 / 1080 * 1920 = 960. An area that would end
+        // up taller than a capture of the whole screen is narrowed to that height instead.
+        Rect spriteRect = m_Data.sprite.rect;
+        float width = m_FullWidth.Value;
+        float height = width / spriteRect.width * spriteRect.height;
+        float maxHeight = width / Screen.width * Screen.height;
+        if (height > maxHeight)
+        {
+            width = maxHeight / spriteRect.height * spriteRect.width;
+            height = maxHeight;
+        }
+        imageTransform.sizeDelta = new Vector2(width, height);
     }
 
     public void OnShareButtonTap()
@@ -58,12 +77,14 @@
 
     #region Static methods
 
-    public static void Capture(MonoBehaviour behaviour, SS.Scene.Data.CallbackDelegate onShown = null, SS.Scene.Data.CallbackDelegate onHidden = null)
+    // The area is in screen pixels with its origin at the bottom left. Without an area, or with one
+    // that has nothing on the screen, the whole screen is captured.
+    public static void Capture(MonoBehaviour behaviour, SS.Scene.Data.CallbackDelegate onShown = null, SS.Scene.Data.CallbackDelegate onHidden = null, Rect? area = null)
     {
-        behaviour.StartCoroutine(CoCapture(onShown, onHidden));
+        behaviour.StartCoroutine(CoCapture(onShown, onHidden, area));
     }
 
-    public static IEnumerator CoCapture(SS.Scene.Data.CallbackDelegate onShown = null, SS.Scene.Data.CallbackDelegate onHidden = null)
+    public static IEnumerator CoCapture(SS.Scene.Data.CallbackDelegate onShown = null, SS.Scene.Data.CallbackDelegate onHidden = null, Rect? area = null)
     {
         // Remembers whether a banner was showing, so that only a banner hidden here is shown
         // again.
@@ -77,8 +98,9 @@
         // incomplete image.
         yield return new WaitForEndOfFrame();
 
-        var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+        Rect source = GetPixelArea(area);
+        var tex = new Texture2D((int)source.width, (int)source.height, TextureFormat.RGB24, false);
+        tex.ReadPixels(source, 0, 0, false);
         tex.Apply();
 
         // Each capture overwrites the same file in persistent storage.
@@ -96,5 +118,28 @@
         }
     }
 
+    // Turns the requested area into whole pixels that all lie on the screen.
+    private static Rect GetPixelArea(Rect? area)
+    {
+        Rect wholeScreen = new Rect(0, 0, Screen.width, Screen.height);
+        if (area == null)
+        {
+            return wholeScreen;
+        }
+
+        // The edges are rounded, not the size, so that the size always matches the edges.
+        int left = Mathf.Clamp(Mathf.RoundToInt(area.Value.xMin), 0, Screen.width);
+        int right = Mathf.Clamp(Mathf.RoundToInt(area.Value.xMax), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(area.Value.yMin), 0, Screen.height);
+        int top = Mathf.Clamp(Mathf.RoundToInt(area.Value.yMax), 0, Screen.height);
+
+        if (right <= left || top <= bottom)
+        {
+            return wholeScreen;
+        }
+
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
     #endregion
 }
